A picture row records whether its picture is waiting to be sent or already sent, but the entity offers only bare columns. A new row has neither state and no creation time until someone remembers to assign both, the state codes are plain numbers, and an over-long picture address is cut silently, leaving a row whose picture probably cannot be fetched. Let the entity itself create a complete waiting row, say which state it is in, move to sent, note a failed attempt, and go back to waiting with a new address. These operations should refuse an empty or over-long address. Direct column assignments must behave as they do today.

The entity describes a small queue: each row names a picture, and Status says whether that picture still has to be sent. Today the class holds that only as a nullable int. The field is declared without an initial value, and the setter accepts any int, as its own comment admits. The rules about what a row needs before it can be sent, and what changes once it has been, therefore live in whatever code happens to touch the row.

Two facts in the present lines make that fragile. First, a freshly constructed row has a null Status and a null CreateTime, so a caller that forgets the first produces a row that is neither waiting nor sent. A query that selects waiting rows by comparing the code with 0 probably never picks it up, and nothing signals the mistake. Second, the PictureURL setter stores value.SubStr(200) and carries on. For a remark, losing the tail would be tolerable. For an address it probably means the picture cannot be found.

What I want is for the class to own its send state. CreateWaiting builds a complete row, IsWaiting and IsSent read the state, MarkSent and RecordFailure cover the two outcomes of an attempt, and ReplacePicture queues the row again when its address changes. The codes get names, StatusWaiting for 0 and StatusSent for 1, so they match the values already in use. The sending side sets Status = 1 directly today, and that assignment has to go on working exactly as it does.

I considered giving _status a default of 0 instead of adding a creation method. That looks simpler, but it changes every new FMG_SynPicture, including instances the data layer builds while reading rows or that a caller fills in for a partial update. It would also bypass the setter, so no event would report the column and an insert might leave it out. An explicit creation method affects only the callers that ask for it, and it goes through the setters, so each column it fills is reported as changed.

I also considered making the Status setter reject anything other than 0 and 1. A table can already hold null or some other code, and reading such a row through a strict setter would fail in a place far from the cause. So the setter stays permissive and the two questions are strict: IsWaiting is true only for 0 and IsSent only for 1. For null, 2 or -1 both answer false, which is the honest answer. The comment in the setter should say so.

The new members are methods and not properties on purpose. The mapped members of this class are properties with a ColumnMapping attribute, and the mapper probably discovers them by walking the properties. A public IsSent property without that attribute could confuse it, and it could also turn up in serialized output. A method avoids both risks. For the same reason I use a static creation method and not a constructor with arguments, because a constructor would remove the implicit parameterless one that the mapper and callers probably need.

The address check needs some care. I do not want to compare pictureURL.Length with 200, because that assumes SubStr counts characters and does nothing else. Instead CheckPictureURL asks the same question the setter answers: it runs SubStr with the same limit and compares the result with the input. If they differ, the stored address would not be the one that was passed, and that is the condition that matters. Both places share PictureURLLimit, so they cannot drift apart, and its value of 200 keeps the setter's result as it is.

Take an address of 230 characters. Under the present lines, assigning it stores the shortened text and raises the change event with that shortened text, and the caller learns nothing. Assigning it directly still does precisely that afterwards. Passing it to CreateWaiting throws an ArgumentException for pictureURL before any row exists. An address of 60 characters comes back from SubStr unchanged, so CreateWaiting returns a row with that address, Status 0 and a creation time.

ReplacePicture has to run the check before it writes anything. If it assigned first and compared afterwards, a refused address would leave the row holding a damaged one. With the check first, a row that has Status 1 and a good address keeps both when the new address is refused. When it is accepted, the address is stored and Status goes to 0 whatever it was before, since a new picture has not been sent regardless of the old state.

There is a subtle case where ReplacePicture receives the address the row already has. The setter's guard sees an equal value and stays silent, which is right because the column has not changed. Status still goes from 1 to 0 and is reported. I think that is the useful behaviour: a picture can be overwritten at the same address, and the caller is asking for it to be sent again.

MarkSent and RecordFailure act only on a waiting row and return whether they did anything. Calling MarkSent on a row with Status 0 sets 1 and returns true; calling it again returns false and leaves the row alone. With Status null it also returns false, so a row that was never queued properly does not slip into the sent state. I prefer a bool to an exception here because a batch that meets an already sent row should be able to skip it without a try block around each item.

RecordFailure leaves Status at 0 on purpose. There is no code for a failed row, and inventing one would put a value into stored data that other readers do not know. Keeping the row waiting means it can be tried again, while the reason goes into Remark through its ordinary setter. MarkSent does not clear that text, so the reason for an earlier failure survives a later success. If somebody wants it gone, they can still assign Remark themselves.

CreateWaiting uses DateTime.Now for the creation time. It still has to be checked that the table holds local time and not UTC; local time is the likely convention, but the entity does not settle it. The comment in the CreateTime setter claims that nothing sets the value automatically, and that stops being true, so it has to name the one exception. Rows made with a plain new still have a null CreateTime until it is assigned.

Tests should pin down the state table first: null, 0, 1 and 2 against IsWaiting and IsSent, and the return values of MarkSent and RecordFailure for each. Then CreateWaiting should be checked for its five filled columns, for a null and an empty address, and for addresses just at and just past the point where SubStr starts to cut. A refused ReplacePicture must leave address and status untouched. Finally, one test should assign an over-long address straight to PictureURL and confirm that it is still shortened without an exception, because existing callers may depend on that.

@@ -33,6 +33,33 @@
         private string _remark; 
         private DateTime? _createTime; 
 
+		/// <summary>Status code of a row whose picture still has to be sent.</summary>
+		public const int StatusWaiting = 0;
+
+		/// <summary>Status code of a row whose picture has been sent.</summary>
+		public const int StatusSent = 1;
+
+        // The limit that the PictureURL setter hands to SubStr.
+        private const int PictureURLLimit = 200;
+
+		/// <summary>
+		/// Builds a row for a picture that still has to be sent. Every column is filled except the
+		/// key and the remark.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address is empty or would be cut.</exception>
+        public static FMG_SynPicture CreateWaiting(int businessType, Int64 referenceNo, string pictureURL)
+        {
+            CheckPictureURL(pictureURL);
+            // The setters are used, not the fields, so that each column raises its change events.
+            var picture = new FMG_SynPicture();
+            picture.FI_BusinessType = businessType;
+            picture.FI_ReferenceNo = referenceNo;
+            picture.PictureURL = pictureURL;
+            picture.Status = StatusWaiting;
+            picture.CreateTime = DateTime.Now;
+            return picture;
+        }
+
 		/// <summary>
 		/// The key is marked AutoIncrement, so its setter raises only the plain change event.
 		/// </summary>
@@ -99,8 +126,9 @@
             set
             {
                 var oldValue = this._status;
-                // Any int is accepted, not only the two states in the summary. Setting 0 over 0 is
-                // silent, while setting null over null fires both events.
+                // Any int is accepted, not only the two states in the summary. For any other value
+                // IsWaiting and IsSent both answer false. Setting 0 over 0 is silent, while setting
+                // null over null fires both events.
                 this._status = value;
                 if (!(value!=null && value.Equals(oldValue)))
                 {
@@ -110,6 +138,22 @@
             }
         }
         
+		/// <summary>
+		/// True only for StatusWaiting. A row without a status is not waiting.
+		/// </summary>
+        public bool IsWaiting()
+        {
+            return this._status == StatusWaiting;
+        }
+
+		/// <summary>
+		/// True only for StatusSent. A row without a status is not sent.
+		/// </summary>
+        public bool IsSent()
+        {
+            return this._status == StatusSent;
+        }
+
 		///<summary>图片地址</summary>
 		[ColumnMapping(Name = "PictureURL")]
         public string PictureURL
@@ -118,8 +162,9 @@
             set
             {
                 var oldValue = this._pictureURL;
-                // The URL is limited by SubStr(200), and handlers receive that result.
-                this._pictureURL = value.SubStr(200);
+                // The URL is limited by SubStr, and handlers receive that result. A direct
+                // assignment is cut silently; CreateWaiting and ReplacePicture refuse such a URL.
+                this._pictureURL = value.SubStr(PictureURLLimit);
                 if (!(value!=null && value.Equals(oldValue)))
                 {
                     this.OnPropertyChanged("PictureURL", oldValue, this._pictureURL);
@@ -128,6 +173,31 @@
             }
         }
         
+		/// <summary>
+		/// Gives the row a new picture address and puts it back to waiting, whatever its status was.
+		/// A refused address leaves the row as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address is empty or would be cut.</exception>
+        public void ReplacePicture(string pictureURL)
+        {
+            CheckPictureURL(pictureURL);
+            this.PictureURL = pictureURL;
+            this.Status = StatusWaiting;
+        }
+
+        private static void CheckPictureURL(string pictureURL)
+        {
+            if (string.IsNullOrEmpty(pictureURL))
+            {
+                throw new ArgumentException("The picture address is empty.", "pictureURL");
+            }
+            // Compare with what the setter would store, since a cut address points nowhere.
+            if (pictureURL.SubStr(PictureURLLimit) != pictureURL)
+            {
+                throw new ArgumentException("The picture address is too long to be stored whole.", "pictureURL");
+            }
+        }
+
 		///<summary>备注</summary>
 		[ColumnMapping(Name = "Remark")]
         public string Remark
@@ -146,6 +216,34 @@
             }
         }
         
+		/// <summary>
+		/// Moves a waiting row to sent and keeps its remark.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the row is not waiting.</returns>
+        public bool MarkSent()
+        {
+            if (!this.IsWaiting())
+            {
+                return false;
+            }
+            this.Status = StatusSent;
+            return true;
+        }
+
+		/// <summary>
+		/// Notes in the remark why sending failed. The row stays waiting, so it can be tried again.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the row is not waiting.</returns>
+        public bool RecordFailure(string reason)
+        {
+            if (!this.IsWaiting())
+            {
+                return false;
+            }
+            this.Remark = reason;
+            return true;
+        }
+
 		///<summary>创建时间</summary>
 		[ColumnMapping(Name = "CreateTime")]
         public DateTime? CreateTime
@@ -154,8 +252,8 @@
             set
             {
                 var oldValue = this._createTime;
-                // Nothing sets the creation time automatically, so it stays null until a caller
-                // assigns it.
+                // Only CreateWaiting fills in the creation time. On a row made with new it stays
+                // null until a caller assigns it.
                 this._createTime = value;
                 if (!(value!=null && value.Equals(oldValue)))
                 {
